After a manual task is entered and accepted, the ASRS task list keeps its old rows, so the operator can't see the new task and may enter it twice. The list should reload after a successful manual post, as it does after executing or cancelling.

ManualAction opens the input dialog and, on OK, calls PostManual inside a try block and then simply ends. Nothing on that path fetches the tasks again, so the grid still holds whatever was loaded before the dialog opened. The header comment says that for marked tasks the ids are posted and the list is reloaded; manual entry has no such step, and that omission is the whole cause.

The remedy is to call RefreshItems straight after PostManual, inside the same try. A post that throws then skips the reload and ends in the message box, as it does now. I also want the posting to happen after the using block rather than inside it. The dialog takes this view model as its data source, and a reload probably raises change notifications on it, so a closed but still bound dialog shouldn't be around to receive them. The post needs only ManualPM, which belongs to the view model, so disposing the dialog first should cost nothing. Reloading from the menu commands instead would mean repeating it for both TheOut and TCheck, and they would have to learn whether the post succeeded.

Take an operator who confirms one manual task with the list showing 5 rows. Today the post goes through and 5 rows remain until something else refreshes them. With the reload, the list is fetched again and shows 6, provided the current query covers the new task. If the dialog is cancelled, the method returns early: no post, no reload, same as now.

Two effects are worth knowing. Marks set on rows before the manual entry are probably lost, because the tasks are fetched anew. And if the reload itself fails after a good post, its error appears in the same message box. A test should pin down one reload after a successful post, and none after a cancelled dialog or a failed post.

@@ -2,8 +2,8 @@
  * Browses ASRS tasks fetched from "ASRS.Task.Get" with the shared Query, and loads the item list
  * of whichever task becomes current. Users mark tasks in status None, then execute or cancel them:
  * the marked ids are filtered, confirmed and posted to "ASRS.Task.Post", and the list is reloaded.
- * Manual tasks are entered through an input dialog bound to this view model. SetView must be
- * called before GetGridView.
+ * Manual tasks are entered through an input dialog bound to this view model, and the list is
+ * reloaded once they are posted. SetView must be called before GetGridView.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +167,19 @@
                 ManualPM.ItemsCount = 1;
                 ManualPM.Obj = string.Empty;
 				dlg.SetDataSource(this);
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					try
-					{
-						PostManual(ManualPM);
-					}
-					catch (Exception ex)
-					{
-						Misc.ExceptionMessageBox(ex);
-					}
-				}
+				if (dlg.ShowDialog() != DialogResult.OK) return;
+			}
+
+			// The dialog is bound to this view model, so it is disposed before the list is
+			// reloaded; a failed post leaves the list as it is.
+			try
+			{
+				PostManual(ManualPM);
+				RefreshItems();
+			}
+			catch (Exception ex)
+			{
+				Misc.ExceptionMessageBox(ex);
 			}
 		}
 
